A reversal record can be serialized while its reversing order, section, item list or payment has never been assigned. `GetObjectData` writes those nulls without complaint. The problem only shows up later, when the data is read back: a setter throws `ArgumentNullException` for a parameter called "value", which says nothing about which property is missing or that the stream is bad.

Serializing an incomplete record should fail immediately with a `SerializationException` that names the missing property. Reading data that holds null for one of these required properties should fail the same way. Complete records and the stored format must stay as they are.

The class has four properties marked `[NotNull]`: `StornoOrderInfo`, `RestaurantSection`, `Items` and `Payment`. Each setter rejects null with `ArgumentNullException(nameof(value))`. The parameterless constructor assigns none of them, so a fresh instance holds nulls in all four until a caller fills them in. `GetObjectData` writes every property as it is. The comment above those writes already admits that an unassigned guarded property "goes out as null and cannot be read back." So the writer can produce data that the class's own reader must reject. That asymmetry is the bug.

On the reading side, the protected constructor passes every value through the public setters. A stored null for a required property therefore surfaces as `ArgumentNullException` with `ParamName` equal to "value". An absent key, by contrast, surfaces as `SerializationException` from `GetValue`. Anyone deserializing has to catch two unrelated exception types for the same kind of defect, bad data. The one coming from the setter does not even say which property was null.

Take an instance where `StornoOrderInfo`, `RestaurantSection` and `Payment` are assigned but `Items` never is. Today `GetObjectData` succeeds and writes an `Items` entry holding null. Much later, on the reading side, the constructor gets through the first six reads and then throws `ArgumentNullException` ("value") from the `Items` setter. With the fix, `GetObjectData` throws `SerializationException` before writing anything, and the message names `Items` and the class. The failure moves to the side that built the incomplete object, where it can actually be corrected.

The second example is data already stored with null under `Payment`, written before this change. Today reading it ends in `ArgumentNullException` from the `Payment` setter. With the fix it ends in `SerializationException` naming `Payment`. That is the same type `GetValue` raises for a missing key, so one catch covers both.

I see a few alternatives and reject them. I could relax the setters or the `[NotNull]` annotations so that nulls round-trip. That would break the contract other code relies on when it reads these properties without checks. I could substitute defaults in `GetObjectData`, such as an empty item list. That would quietly invent a reversal with no lines, and there is no sensible default payment or section at all. I could catch `ArgumentNullException` around each setter in the constructor and rethrow. That is clumsier, and it leaves the writer still producing broken data. Checking on both sides, before writing and while reading, is the smallest fix that makes the pair consistent.

I will add two private static helpers next to `GetObjectData`. `GetRequiredValue<T>` reads a key with the same `GetValue(name, typeof(T))` call the constructor uses today. It throws `SerializationException` naming the key when the result is null. The `class` constraint admits the interface types `IRestaurantSection` and `IList<PastOrderItem>`. `EnsureAssigned` takes a value and a property name and throws `SerializationException` when the value is null.

In `GetObjectData`, all four checks run before the first `AddValue`, so a failing call leaves the `SerializationInfo` untouched. `PastOrderInfo`, `Cashier`, `CashRegister` and `OrderType` stay optional. They are still read with the plain cast and may still be written and read back as null.

Some things must not change. The keys, the order of `AddValue` calls and the values written for a complete instance stay identical, so data saved earlier still reads the same way. The setters themselves keep throwing `ArgumentNullException` for direct assignments of null; the helper only returns non-null values before they reach the setter. A value of the wrong type still fails the cast with `InvalidCastException`, as now. An absent key still raises `SerializationException` from `GetValue` itself, before the helper's own check. `SerializationException` is in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

There is one edge case in `GetObjectData`. A null `info` combined with an unassigned required property now yields `SerializationException` from the checks, where before it yielded `NullReferenceException` from the first `AddValue`. With every required property assigned, the behaviour for a null `info` is unchanged. Several comments become false and need mending: the class header, the field summary, the two comments in the constructor that promise `ArgumentNullException`, and the one in `GetObjectData` about unassigned properties going out as null.

Tests should pin down four things. A fully assigned instance survives a round trip with the optional properties left null. `GetObjectData` on an instance missing each required property in turn throws `SerializationException` whose message contains that property's name, and adds no entries to the `SerializationInfo`. A hand-built `SerializationInfo` with null under `Payment` makes the protected constructor throw `SerializationException`, not `ArgumentNullException`. Assigning null through a setter still throws `ArgumentNullException`.

@@ -3,7 +3,8 @@
  * register, the section and order type, the reversed lines and a single payment. Like PastOrder,
  * it serializes through ISerializable, writing each property under its own name and reading the
  * same names back in a protected constructor. The reversing-order info, section, items and payment
- * reject null on assignment.
+ * reject null on assignment, and serialization in either direction fails with
+ * SerializationException when any of them is null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Fields back only the null-guarded properties. After the parameterless constructor they
-        /// stay null until assigned.
+        /// stay null until assigned, and GetObjectData refuses to write the instance while any of
+        /// them is still null.
         /// </summary>
         private OrderIdAndNum stornoOrderInfo;
         private IRestaurantSection restaurantSection;
@@ -128,18 +130,18 @@
             }
 
             // PastOrderInfo goes through an unguarded auto-property, so a stored null is kept,
-            // whereas StornoOrderInfo on the next line throws for null.
+            // whereas StornoOrderInfo on the next line is required.
             PastOrderInfo = (OrderIdAndNum)info.GetValue(nameof(PastOrderInfo), typeof(OrderIdAndNum));
-            StornoOrderInfo = (OrderIdAndNum)info.GetValue(nameof(StornoOrderInfo), typeof(OrderIdAndNum));
+            StornoOrderInfo = GetRequiredValue<OrderIdAndNum>(info, nameof(StornoOrderInfo));
             Cashier = (IUser)info.GetValue(nameof(Cashier), typeof(IUser));
             CashRegister = (ICashRegisterInfo)info.GetValue(nameof(CashRegister), typeof(ICashRegisterInfo));
-            // Section, items and payment also pass through guarded setters, so a null stored for
-            // any of them stops deserialization with ArgumentNullException. An absent key raises
-            // SerializationException from GetValue.
-            RestaurantSection = (IRestaurantSection)info.GetValue(nameof(RestaurantSection), typeof(IRestaurantSection));
+            // Section, items and payment are required as well. A null stored for any of them stops
+            // deserialization with SerializationException naming the property, just as an absent
+            // key raises SerializationException from GetValue.
+            RestaurantSection = GetRequiredValue<IRestaurantSection>(info, nameof(RestaurantSection));
             OrderType = (IOrderType)info.GetValue(nameof(OrderType), typeof(IOrderType));
-            Items = (IList<PastOrderItem>)info.GetValue(nameof(Items), typeof(IList<PastOrderItem>));
-            Payment = (PastOrderPayment)info.GetValue(nameof(Payment), typeof(PastOrderPayment));
+            Items = GetRequiredValue<IList<PastOrderItem>>(info, nameof(Items));
+            Payment = GetRequiredValue<PastOrderPayment>(info, nameof(Payment));
         }
 
         /// <summary>
@@ -150,8 +152,15 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
         {
-            // Keys mirror those read in the constructor. Values are written as they are, so a
-            // guarded property that was never assigned goes out as null and cannot be read back.
+            // Required properties are checked before anything is written, so an instance that was
+            // never fully assigned fails here instead of producing data that cannot be read back.
+            EnsureAssigned(StornoOrderInfo, nameof(StornoOrderInfo));
+            EnsureAssigned(RestaurantSection, nameof(RestaurantSection));
+            EnsureAssigned(Items, nameof(Items));
+            EnsureAssigned(Payment, nameof(Payment));
+
+            // Keys mirror those read in the constructor. Values are written as they are; the
+            // optional properties may go out as null and are read back as null.
             info.AddValue(nameof(PastOrderInfo), PastOrderInfo);
             info.AddValue(nameof(StornoOrderInfo), StornoOrderInfo);
             info.AddValue(nameof(Cashier), Cashier);
@@ -163,5 +172,34 @@
             // constructor.
             info.AddValue(nameof(Payment), Payment);
         }
+
+        /// <summary>
+        /// Reads a value that the matching property requires to be non-null.
+        /// </summary>
+        /// <param name="info">Информация о сериализации.</param>
+        /// <param name="name">Имя сохранённого свойства.</param>
+        private static T GetRequiredValue<T>([NotNull] SerializationInfo info, [NotNull] string name) where T : class
+        {
+            var value = (T)info.GetValue(name, typeof(T));
+            if (value == null)
+            {
+                throw new SerializationException($"Serialized data of {nameof(StornedPastOrderInfo)} holds no value for required property {name}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Ensures that a required property was assigned before the instance is serialized.
+        /// </summary>
+        /// <param name="value">Значение свойства.</param>
+        /// <param name="name">Имя свойства.</param>
+        private static void EnsureAssigned([CanBeNull] object value, [NotNull] string name)
+        {
+            if (value == null)
+            {
+                throw new SerializationException($"Required property {name} of {nameof(StornedPastOrderInfo)} is not assigned and cannot be serialized.");
+            }
+        }
     }
 }
